The silence warning can mislead whoever is on air. It is meant to come once per silence, while the programme is actually quiet. Today, if the window is busy when the limit is reached, the warning still shows up later, even though sound has already come back or watching has stopped. And when one check of the programme takes longer than the interval between checks, the same silence can be announced twice. We want each silence announced at most once, and never after it has ended. Callers should keep using the watcher exactly as they do now.

The promise here is one warning per silence, and the code keeps it with a single flag, `_fired`, which is set just before the event goes out and cleared in `Reset`. That works if checks run strictly one after another and the warning is handled the moment it is raised. Neither is guaranteed, and both gaps sit in the same short stretch of code.

The first gap is the delivery. When `_ui` is set, `Tick` posts a lambda that invokes `SilenceDetected` with the captured `seconds`, and nothing looks at the state again when that lambda finally runs. Take a `LimitSeconds` of 10 and a window thread that is stuck from second 9 to second 14, with sound returning at second 11. The post goes into the queue at about second 10, a later check calls `Reset` at about second 11, and at second 14 the handler still gets 10, announcing a silence that is over. The same happens if watching stops in the meantime, since that path also ends in `Reset`.

The second gap is overlap. `Start` creates a periodic `Timer`, and such a timer fires on pool threads without waiting for the previous callback. `_shouldWatch` comes from outside and may take a while, and reading the levels could also be held up. If two callbacks reach the test on `_fired` together at 10,100 ms with a limit of 10, both can read false, both set it, and both announce 10 seconds. They also share `_silentFor`, so one can reset it while the other is starting or reading it.

For the overlap I want a check that finds another one in progress to give up entirely, so `Tick` tries to enter a gate and returns if it is taken. Waiting on the gate instead would make late callbacks queue up and then run back to back, each taking levels over a tiny slice of time. Skipping has to happen before `TakeProgramLevels` is called, because judging by its name it probably consumes what has accumulated, and an abandoned check should not take readings away from the next one. Guarding only `_fired` with an atomic swap would stop the double warning but leave the stopwatch shared.

For the late delivery, asking `_fired` again on the window thread is not enough. If sound returns and a second silence also reaches the limit before the window frees up, the flag is true again and both queued warnings would pass. So each silence needs an identity: a number, `_silenceId`, that `Reset` advances. `Tick` captures it together with the seconds while it holds the gate, and `Notify` compares it with the current value before invoking the event. In the example above, if the number is 7 when the warning is queued, the `Reset` at second 11 moves it on to 8 or beyond, and at second 14 `Notify` finds a mismatch and stays quiet.

`Notify` must not take the gate. `_shouldWatch` runs while the gate is held, and if it ever needs the window thread, a window thread waiting for the gate would deadlock with it. A volatile read of the number is enough, with `Interlocked.Increment` on the writing side. For a similar reason the event is raised only after the gate is released: without a synchronization context the handler runs on the timer thread, and a slow one should not hold back later checks.

To make room for this, the measuring part becomes `Measure`, which returns the seconds to announce or null when there is nothing to say. The conditions themselves stay: the comparison with `SilentRms`, the limit in milliseconds, and setting `_fired` on the first crossing. The gate is released in a `finally`, so an exception while reading the levels does not leave it held and every later check skipped.

One small window remains. Sound that returns between two checks is only noticed at the next one, so a warning delivered in that gap still goes out. That is the resolution of the watcher, and closing it would mean reading levels from the window thread. Dropping a stale warning loses nothing either, because the `Reset` that made it stale also cleared `_fired`, so a new silence earns its own. The event's documentation should say that a finished silence is not announced.

The existing playout test sets `LimitSeconds` to 1 and waits on `Watching` and `SilentSeconds`, both of which keep their meaning. New tests should pin down two things. With a synchronization context that holds posts until told to run them, a warning released after sound returns must not reach the handler, while one released during the silence must arrive once with its seconds. And with a `shouldWatch` that blocks for several intervals, a single silence must produce a single warning.

@@ -21,6 +21,10 @@
     private readonly Stopwatch _silentFor = new();
     private Timer? _timer;
     private bool _fired;
+    /// <summary>La ocupa la vuelta en curso, para que dos no se pisen.</summary>
+    private readonly object _tickGate = new();
+    /// <summary>Distingue un silencio de otro: cambia cada vez que la cuenta vuelve a cero.</summary>
+    private int _silenceId;
 
     public SilenceWatch(AudioMixer audio, Func<bool> shouldWatch)
     {
@@ -38,12 +42,34 @@
     /// <summary>Cuántos segundos lleva en silencio el programa mientras se vigila.</summary>
     public int SilentSeconds { get; private set; }
 
-    /// <summary>Silencio al aire por <see cref="LimitSeconds"/>; lleva los segundos que lleva callado.</summary>
+    /// <summary>
+    /// Silencio al aire por <see cref="LimitSeconds"/>; lleva los segundos que llevaba callado al
+    /// detectarlo. Si ese silencio ya terminó cuando toca entregar el aviso, no se entrega.
+    /// </summary>
     public event Action<int>? SilenceDetected;
 
     public void Start() => _timer ??= new Timer(_ => Tick(), null, TickMs, TickMs);
 
     private void Tick()
+    {
+        // El temporizador no espera a la vuelta anterior: si sigue en curso, esta se salta entera.
+        if (!Monitor.TryEnter(_tickGate)) return;
+        int? due;
+        int silenceId;
+        try
+        {
+            due = Measure();
+            silenceId = _silenceId;
+        }
+        finally { Monitor.Exit(_tickGate); }
+        if (due is not int seconds) return;
+        // Ya sin ocupar la vuelta: quien escucha puede tardar sin frenar la vigilancia.
+        if (_ui != null) _ui.Post(_ => Notify(silenceId, seconds), null);
+        else Notify(silenceId, seconds);
+    }
+
+    /// <summary>Mide una vuelta; devuelve los segundos en silencio si toca avisar, o null.</summary>
+    private int? Measure()
     {
         bool watch;
         try { watch = LimitSeconds > 0 && _shouldWatch(); }
@@ -53,25 +79,32 @@
         if (!watch)
         {
             Reset();
-            return;
+            return null;
         }
         if (Math.Max(levels.RmsLeft, levels.RmsRight) >= SilentRms)
         {
             Reset();
-            return;
+            return null;
         }
         if (!_silentFor.IsRunning) _silentFor.Start();
         SilentSeconds = (int)(_silentFor.ElapsedMilliseconds / 1000);
-        if (_fired || _silentFor.ElapsedMilliseconds < LimitSeconds * 1000L) return;
+        if (_fired || _silentFor.ElapsedMilliseconds < LimitSeconds * 1000L) return null;
         // Una vez por silencio: vuelve a avisar solo después de que algo suene.
         _fired = true;
-        int seconds = SilentSeconds;
-        if (_ui != null) _ui.Post(_ => SilenceDetected?.Invoke(seconds), null);
-        else SilenceDetected?.Invoke(seconds);
+        return SilentSeconds;
+    }
+
+    /// <summary>Entrega el aviso solo si sigue el mismo silencio que lo provocó.</summary>
+    private void Notify(int silenceId, int seconds)
+    {
+        // Sin ocupar la vuelta: la ventana no debe esperar aquí a que termine una medición.
+        if (Volatile.Read(ref _silenceId) != silenceId) return;
+        SilenceDetected?.Invoke(seconds);
     }
 
     private void Reset()
     {
+        Interlocked.Increment(ref _silenceId);
         _silentFor.Reset();
         SilentSeconds = 0;
         _fired = false;
